Almost every raid answer handler repeats the same four-line block: compare the packet's error code with SUCCESS and, if it differs, show the shared error message. The handlers for the boss list, past bosses, boss info, boss entry, timeline, support list, the three ranking lists and the cheat answer all carry their own copy. Some only show the error and others branch on it. The copies hide what each handler really does on failure. A new handler could easily show errors differently. Every handler should share one error check, and each one's behaviour on success and on failure must stay exactly as it is today.

Ten handlers in this class follow the same pattern. Each one turns the JObject into its typed answer packet. It then tests `packet.ErrorCode != ContentsErrorCode.SUCCESS`, calls `DSUtil.ShowShareErrorMessage (packet.ErrorCode)` inside braces, and only after that does its real work. In seven of them the block is pure display, and execution goes on no matter what the code was. In three it is also a branch. EndRaidBossListAnsHandler runs the merge only in the else arm. RaidBossInfoAnsHandler nests a page check inside the error arm. RaidBossEnterAnsHandler clears `UIPartyPopup.m_starting` and starts the return coroutine in the error arm. Across those ten copies the check itself is identical.

The duplication causes two problems. First, the handlers are hard to read, because four lines of boilerplate sit between parsing and logic in each one. The single line that matters, such as "this list is still installed even on error", gets buried. Second, nothing ties the handlers together. If the way raid errors are reported ever needs to change, all ten places have to be found and changed the same way.

I want one private helper that takes the error code, shows the shared message when the code is not SUCCESS, and reports whether it did. Returning a bool rather than void matters, because it lets the three branching handlers use the helper as their condition instead of keeping a separate comparison next to it. The helper is static since it touches no instance state. Its parameter type is ContentsErrorCode, because that is what the existing comparisons and the ShowShareErrorMessage calls use. That type is probably an enum, given members like ALREADY_RAID_BOSS_ESCAPE and INVALID_VALUE.

I considered a generic helper that also does the `ToObject<T>()` parse and the `ShowConnecting (false)` call. That does not fit well. RaidSupportListAnsHandler and EndRaidBossListAnsHandler never hide the indicator, and RaidBossFinishAnsHandler clears fields between the two steps. The packet classes also share no base type here that would expose ErrorCode to a generic method. Keeping the helper to the error check alone leaves each handler's ordering of side effects untouched.

Where the old block was display only, in the boss list, timeline, support list, rank list, my rank list, friend rank list and cheat handlers, it becomes a single call whose result is ignored. The order of side effects within each handler stays the same. In the support handler the error still shows before `m_dirty`, `m_supportok` and UpdateConnecting. In the boss list handler the list is still installed and sorted after the message, which is exactly what its comment says.

EndRaidBossListAnsHandler changes from an if with an empty-looking error arm and an else to a single `if (!ShowErrorIfFailed (...))` around the merge. For a SUCCESS answer the helper returns false and the negation enters the merge, just as the else arm did. For a failure the helper shows the message and returns true, so the merge, the Save and `UIRaidPast.m_dirty` are all skipped as before. The `m_pastok` flag and UpdateConnecting still run first, above the check, so the comment about error answers stays true.

RaidBossInfoAnsHandler is the one that gets flatter. Today the outer error arm shows the message and then tests the page. I fold the two into `ShowErrorIfFailed (packet.ErrorCode) && GALRALIX.UI.GetCurrentPage () == "Raid_Boss"` and drop one level of nesting from the escape and INVALID_VALUE branches. Short-circuit evaluation keeps the behaviour. The page is only queried after a failure, and a failure always shows the message, whatever the page turns out to be.

Two example inputs show that nothing moves. First, take an ALREADY_RAID_BOSS_ESCAPE answer on the Raid_Boss page. Today the message is shown, the page test passes, ChangePage ("Raid") runs and the handler returns. With the new condition the helper shows the message and returns true, the page test passes, and the same ChangePage and return follow. Second, take an INVALID_VALUE answer while on the Raid page. Today the message is shown, the page test fails, and the code falls through to copy BossLevel, BossMaxHp, BossHp, EndTime and UserName and set `UIRaidBoss.m_dirty`. With the new condition the helper returns true, the page test returns false, and the whole block is skipped, so execution falls through to the same field copies. A SUCCESS answer yields false from the helper. The page is never read and the fields are copied, as today. The comment above the block still describes all three outcomes, so I keep it and only move it outside the condition.

In RaidBossEnterAnsHandler the error arm keeps clearing `UIPartyPopup.m_starting` and starting `UIRaid.WaitDialogReturnToMenu`, and the else arm stays as it is. The only difference is that the message call now lives inside the condition rather than as the arm's first statement. The outer `IsRaidBoss` gate is untouched, so an answer outside raid boss mode still shows nothing. The check now sits inside that gate exactly as the old one did.

I leave LoginHandler alone on purpose. It tests `== SUCCESS` and deliberately shows nothing on failure, so routing it through the helper would add a message that does not appear today. RaidStageFinishAnsHandler, RaidBossFinishAnsHandler and RaidBossForceQuitAnsHandler never look at ErrorCode, so they have no copy to replace. The handler method names must not change either. InitPacketHandler binds them by reflection from the RaidPacketIdEnum names, and Session_Raid invokes them through PacketHandlerTable. The new method is private and static, while the binding asks only for public instance methods, so it cannot be picked up as a handler by accident.

There are no edge cases beyond the two values of the comparison. The helper receives exactly what the old inline test read, and for each input it makes the same decision in the same order relative to the surrounding statements.

For tests, the useful pins are per handler. Feeding EndRaidBossListAnsHandler a failure answer must leave `m_pastlist` unchanged and not call Save. Feeding RaidBossListAnsHandler a failure answer must still replace and sort `m_bosslist`. For RaidBossInfoAnsHandler, ALREADY_RAID_BOSS_REPULSE on the Raid_Boss page must change pages without copying BossHp, while the same code on another page must copy it. For RaidBossEnterAnsHandler, a failure in raid boss mode must clear `m_starting` and must not change the page to Dungeon.

@@ -107,14 +107,21 @@
 
       var packet = jobj.ToObject<SCPacket.RaidBossListAnsPacket>();
       // An error is shown, but the packet's list is still installed and sorted.
-      if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
-      {
-        DSUtil.ShowShareErrorMessage (packet.ErrorCode);
-      }
+      ShowErrorIfFailed (packet.ErrorCode);
 
       UIRaidBossList.m_bosslist = packet.RaidBossDataList;
       UIRaidBossList.m_bosslist.Sort (CompareRaidBossData);
       UIRaidBossList.m_dirty = true;
+    }
+
+    // Shows the shared error message when an answer carries a failure code. Returns true when an
+    // error was shown, so handlers can branch on the failure without repeating the check.
+    private static bool ShowErrorIfFailed (ContentsErrorCode errorCode)
+    {
+      if (errorCode == ContentsErrorCode.SUCCESS)
+        return false;
+      DSUtil.ShowShareErrorMessage (errorCode);
+      return true;
     }
 
     private int CompareRaidBossData (RaidBossData x, RaidBossData y)
@@ -141,11 +148,8 @@
       UIRaidPast.UpdateConnecting ();
 
       var packet = jobj.ToObject<SCPacket.EndRaidBossListAnsPacket>();
-      if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
-      {
-        DSUtil.ShowShareErrorMessage (packet.ErrorCode);
-      }
-      else
+      // The merge and save run only on a successful answer.
+      if (!ShowErrorIfFailed (packet.ErrorCode))
       {
         foreach (var data in packet.RaidBossDataList)
         {
@@ -197,26 +201,21 @@
     {
       GALRALIX.UI.ShowConnecting (false);
       var packet = jobj.ToObject<SCPacket.RaidBossInfoAnsPacket>();
-      if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
-      {
-        DSUtil.ShowShareErrorMessage (packet.ErrorCode);
-
-        // On the Raid_Boss page a boss that is already gone sends the user back to Raid, and
-        // INVALID_VALUE resets raid info and leaves the page. Any other error, or these errors on
-        // another page, falls through and still copies the packet's fields.
-        if (GALRALIX.UI.GetCurrentPage () == "Raid_Boss")
-        {
-          if (packet.ErrorCode == ContentsErrorCode.ALREADY_RAID_BOSS_ESCAPE || packet.ErrorCode == ContentsErrorCode.ALREADY_RAID_BOSS_REPULSE || packet.ErrorCode == ContentsErrorCode.ALREADY_RAID_BOSS_SUPPRESSION)
-          {
-            GALRALIX.UI.ChangePage ("Raid");
-            return;
-          }
-          else if (packet.ErrorCode == ContentsErrorCode.INVALID_VALUE)
-          {
-            DungeonManager.m_raidinfo.Init ();
-            GALRALIX.UI.PopPage ();
-            return;
-          }
+      // On the Raid_Boss page a boss that is already gone sends the user back to Raid, and
+      // INVALID_VALUE resets raid info and leaves the page. Any other error, or these errors on
+      // another page, falls through and still copies the packet's fields.
+      if (ShowErrorIfFailed (packet.ErrorCode) && GALRALIX.UI.GetCurrentPage () == "Raid_Boss")
+      {
+        if (packet.ErrorCode == ContentsErrorCode.ALREADY_RAID_BOSS_ESCAPE || packet.ErrorCode == ContentsErrorCode.ALREADY_RAID_BOSS_REPULSE || packet.ErrorCode == ContentsErrorCode.ALREADY_RAID_BOSS_SUPPRESSION)
+        {
+          GALRALIX.UI.ChangePage ("Raid");
+          return;
+        }
+        else if (packet.ErrorCode == ContentsErrorCode.INVALID_VALUE)
+        {
+          DungeonManager.m_raidinfo.Init ();
+          GALRALIX.UI.PopPage ();
+          return;
         }
       }
       DungeonManager.m_raidinfo.m_curbossdata.BossLevel = packet.BossLevel;
@@ -235,9 +234,8 @@
       // flag is cleared and a coroutine returns to the menu.
       if (DungeonManager.Instance.IsRaidBoss)
       {
-        if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
-        {
-          DSUtil.ShowShareErrorMessage (packet.ErrorCode);
+        if (ShowErrorIfFailed (packet.ErrorCode))
+        {
           UIPartyPopup.m_starting = false;
           DungeonManager.Instance.StartCoroutine (UIRaid.WaitDialogReturnToMenu ());
         }
@@ -296,10 +294,7 @@
       GALRALIX.UI.ShowConnecting (false);
 
       var packet = jobj.ToObject<SCPacket.RaidBossTimeLineListAnsPacket>();
-      if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
-      {
-        DSUtil.ShowShareErrorMessage (packet.ErrorCode);
-      }
+      ShowErrorIfFailed (packet.ErrorCode);
       // Reversed in place, and this reversed order is also what AddTimeLine caches when a past
       // boss is being viewed.
       packet.RaidTimeLineDataList.Reverse ();
@@ -322,10 +317,7 @@
     public void RaidSupportListAnsHandler (JObject jobj)
     {
       var packet = jobj.ToObject<SCPacket.RaidSupportListAnsPacket>();
-      if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
-      {
-        DSUtil.ShowShareErrorMessage (packet.ErrorCode);
-      }
+      ShowErrorIfFailed (packet.ErrorCode);
 
       UIRaidPast.m_dirty = true;
       UIRaidPast.m_supportok = true;
@@ -397,10 +389,7 @@
       GALRALIX.UI.ShowConnecting (false);
 
       var packet = jobj.ToObject<SCPacket.RaidRankListAnsPacket>();
-      if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
-      {
-        DSUtil.ShowShareErrorMessage (packet.ErrorCode);
-      }
+      ShowErrorIfFailed (packet.ErrorCode);
       UpdateRankList (packet.UserRankDataList);
     }
 
@@ -409,10 +398,7 @@
       GALRALIX.UI.ShowConnecting (false);
 
       var packet = jobj.ToObject<SCPacket.RaidMyRankListAnsPacket>();
-      if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
-      {
-        DSUtil.ShowShareErrorMessage (packet.ErrorCode);
-      }
+      ShowErrorIfFailed (packet.ErrorCode);
       UpdateRankList (packet.UserRankDataList);
     }
 
@@ -420,10 +406,7 @@
     {
       GALRALIX.UI.ShowConnecting (false);
       var packet = jobj.ToObject<SCPacket.RaidFriendRankListAnsPacket>();
-      if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
-      {
-        DSUtil.ShowShareErrorMessage (packet.ErrorCode);
-      }
+      ShowErrorIfFailed (packet.ErrorCode);
       // Friend answers merge into the list already shown: an entry with the same UserId is
       // replaced, any other is appended, and the result is sorted by rank again.
       UIRaidRanking.m_targetrank = UIRaidRanking.m_ranklist.Count > 0 ? 0 : 1;
@@ -457,10 +440,7 @@
       GALRALIX.UI.ShowConnecting (false);
 
       var packet = jobj.ToObject<SCPacket.RaidCheatAnsPacket>();
-      if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
-      {
-        DSUtil.ShowShareErrorMessage (packet.ErrorCode);
-      }
+      ShowErrorIfFailed (packet.ErrorCode);
     }
 
     public void RaidHelpAnsHandler (JObject jobj)
